An SL element can only be sized as a whole: setting Count throws away every value it holds, so a caller who wants one more value must save the old ones, resize and store them all again. Please let callers add, insert and remove values at any position, change the length while keeping existing values (new ones read as zero), create an element from an array, and get its values back as an array. Positions outside the element and negative lengths should be rejected. Setting Count must still discard everything, and lengths, comparison, copying and enumeration must reflect only real values.

The Count setter hands its value to CreateDataItems, which replaces m_Items with a fresh zeroed array of exactly that size. That suits a caller who knows the final number of values and fills them all in afterwards, as the constructor taking a single int does with its Count of 1. It does not suit anyone who has a populated element and wants to alter it, because there is no step between keeping the array as it is and losing all of it.

A small case shows the cost. An element built with the value 7 holds one entry. If I want 8 after it and set Count to 2, the element then holds 0 and 0, and the 7 is gone. To get 7 and 8 I have to copy the 7 out first, set Count and write both back. Inserting into or deleting from a longer element means the same dance with shifted indexes, which is easy to get wrong by one.

The tempting fix is to make the Count setter preserve values. I don't want that. Its present comment says outright that it discards, and existing code may rely on setting Count to obtain a clean, zeroed element. Changing the meaning would alter results silently. So the setter keeps its behaviour, a negative Count is still ignored, and a separate operation, ResizeValues, changes the length without losing data. The comment in the setter gets a pointer to it.

The next choice is storage. The simplest approach is to allocate an exact new array for each addition and go on treating m_Items.Length as the number of values. That copies the whole array on every append, so building a long element one value at a time costs quadratic work. Since appending in a loop is the most likely use of the new operations, I prefer to keep spare room at the end of the array and track the number of real values in a separate field, m_ItemCount.

Using a generic list as the backing store would also solve the growth problem, but the class works directly on an int array, and the reading code and the enumerator both index it. Keeping the array means that element access stays as it is, and only the places that ask how many values there are need attention.

Those places are the real risk of this design. Anything that still reads m_Items.Length would count the spare entries as values. The Count getter, DataLength, the length message and the loop in CompareTo, and the enumerator's MoveNext all do so today, and all of them have to move to m_ItemCount. Other loops in the class probably run up to Count and then need nothing, but that is worth checking while making the change.

Going back to the first example, appending 8 to the element holding 7 needs two entries while the array has one. The new capacity is the largest of the required count, twice the old length and a minimum of four, so the array becomes 7, 8, 0, 0 with m_ItemCount at 2. DataLength then gives 8 bytes. Had it kept multiplying the array length by four it would claim 16, and a stream written with that length would be wrong.

All insertion goes through one private helper, OpenGap, which checks the position, grows the array if needed and moves the tail up. Appending is insertion at the current end, so the position equal to the count is legal there. When the array has to grow, the head and the tail are copied straight to their final places. When it does not, Array.Copy shifts the tail within the same array, and it handles overlapping ranges correctly. The addition of counts is checked, so an absurd total fails instead of wrapping to a negative number.

Removal moves the tail down and lowers the count. It leaves old numbers behind in the spare area, and this is the subtle edge. Take an element made from 1, 2, 3, 4, with 9 inserted at position 1, giving 1, 9, 2, 3, 4. Shrink it to three values and it reads 1, 9, 2, but the 3 and 4 are still in the array. Growing back to five must give 1, 9, 2, 0, 0, so ResizeValues clears the entries it exposes. Clearing there covers every way in which stale numbers can arise, whereas insertion always overwrites the gap it opens.

For bad arguments I follow the strict route. A position outside the element raises ArgumentOutOfRangeException with the tag and the number of values in the message, and so does a removal that runs past the end or a negative new length. Ignoring a negative length, as CreateDataItems does, would hide a caller's arithmetic mistake, and since nobody calls ResizeValues yet there is no old behaviour to protect. A null array raises ArgumentNullException before anything changes.

The new constructor taking an int array simply appends it to an empty element, so it gets the null check for free and copies the caller's array instead of keeping a reference to it. ToArray does the reverse and returns an array of exactly the real values. Neither exposes m_Items itself, which matters because a shared array would let outside code change values or see the spare entries.

CopyDataTo clones m_Items at present. A clone would drag the spare room along, and without the count the target would report whatever number it had before. Using ToArray and setting the target's m_ItemCount gives a compact and consistent copy. Empty likewise has to reset the count together with the array, otherwise Count would go on reporting values that no longer exist.

The enumerator needs a second look beyond MoveNext. Its Current property indexes the array directly, and reading it after the last value throws IndexOutOfRangeException because the array ends there. With spare room the same read could return a meaningless number. I therefore test nIndex against m_ItemCount and throw the same exception type. Before the first MoveNext the index is -1 and the array access still fails by itself. Changing an element while enumerating it remains live, now for the new operations as well.

Tests should pin the values and not only the counts: appending past the capacity, inserting at the start, in the middle and at the end, removing the first and last value, and shrinking then growing to prove the zeros. After each of these, Count, DataLength, ToArray and a foreach loop should agree. An element grown by appending should compare equal to one built from the same array in one go, and a copy of it should stay unaffected by later changes. One test should also confirm that setting Count still wipes the element.

@@ -12,7 +12,13 @@
 	/// </summary>
 	public sealed class SL : DataElementBase
 	{
+		// Smallest storage allocated when values are added to an element.
+		private const int c_MinCapacity = 4;
+
+		// m_Items may be longer than the number of values held: only the first m_ItemCount
+		// entries are values, the rest is spare room for later additions.
 		private int[] m_Items = new int[0];
+		private int m_ItemCount = 0;
 
 		/// <summary>
 		/// Indexer
@@ -58,11 +64,12 @@
 			set 
 			{
 				// Setting Count discards all existing values and allocates zeroed storage.
+				// Use ResizeValues to change the length and keep the values.
 				CreateDataItems(value);
 			}
 			get
 			{
-				return this.m_Items.Length;
+				return this.m_ItemCount;
 			}
 		}
 
@@ -86,13 +93,23 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="SL"/> class holding a copy of the given values.
+		/// </summary>
+		/// <param name="tag">The tag.</param>
+		/// <param name="vals">The values.</param>
+		public SL(DicomTag tag, int[] vals) : base(tag, VR.SL)
+		{
+			AppendValues(vals);
+		}
+
+		/// <summary>
 		/// Data Length
 		/// </summary>
 		public override long DataLength(IDicomStreamWriter dicomWriter)
 		{
 			long dataLen = 0;
 			//---
-			dataLen += this.m_Items.Length * 4;
+			dataLen += this.m_ItemCount * 4;
 			//---
 			return dataLen;
 
@@ -106,6 +123,168 @@
 			// A negative count is ignored and the current values are kept.
 			if (newCountvalue < 0) return;
 			this.m_Items = new int[newCountvalue];
+			this.m_ItemCount = newCountvalue;
+		}
+
+		/// <summary>
+		/// Adds a value after the last one. Existing values are kept.
+		/// </summary>
+		/// <param name="val">The value to add.</param>
+		public void AppendValue(int val)
+		{
+			InsertValue(this.m_ItemCount, val);
+		}
+
+		/// <summary>
+		/// Adds several values after the last one. Existing values are kept.
+		/// </summary>
+		/// <param name="vals">The values to add.</param>
+		public void AppendValues(int[] vals)
+		{
+			InsertValues(this.m_ItemCount, vals);
+		}
+
+		/// <summary>
+		/// Inserts a value. The values from the given position on move up by one.
+		/// </summary>
+		/// <param name="index">Position of the new value, from 0 up to and including Count.</param>
+		/// <param name="val">The value to insert.</param>
+		public void InsertValue(int index, int val)
+		{
+			OpenGap(index, 1);
+			this.m_Items[index] = val;
+		}
+
+		/// <summary>
+		/// Inserts several values. The values from the given position on move up.
+		/// </summary>
+		/// <param name="index">Position of the first new value, from 0 up to and including Count.</param>
+		/// <param name="vals">The values to insert.</param>
+		public void InsertValues(int index, int[] vals)
+		{
+			if (vals == null)
+				throw new ArgumentNullException("vals");
+
+			OpenGap(index, vals.Length);
+			Array.Copy(vals, 0, this.m_Items, index, vals.Length);
+		}
+
+		/// <summary>
+		/// Removes one value. The values behind it move down by one.
+		/// </summary>
+		/// <param name="index">Position of the value to remove.</param>
+		public void RemoveValueAt(int index)
+		{
+			CheckPosition(index, this.m_ItemCount - 1);
+			RemoveValues(index, 1);
+		}
+
+		/// <summary>
+		/// Removes a range of values. The values behind the range move down.
+		/// </summary>
+		/// <param name="index">Position of the first value to remove.</param>
+		/// <param name="count">Number of values to remove.</param>
+		public void RemoveValues(int index, int count)
+		{
+			CheckPosition(index, this.m_ItemCount);
+			if( (count < 0)
+				|| (count > this.m_ItemCount - index) )
+			{
+				string msg = String.Format("Cannot remove {0} value(s) at position {1} of DICOM element 0x{2}, which holds {3} value(s)"
+					, count.ToString()
+					, index.ToString()
+					, this.Tag.Tag.ToString("X08")
+					, this.m_ItemCount.ToString()
+					);
+				throw new ArgumentOutOfRangeException("count", count.ToString(), msg);
+			}
+
+			int next = index + count;
+			Array.Copy(this.m_Items, next, this.m_Items, index, this.m_ItemCount - next);
+			this.m_ItemCount -= count;
+		}
+
+		/// <summary>
+		/// Changes the number of values. Unlike setting Count, this keeps the existing values
+		/// that fit into the new length; additional values are zero.
+		/// </summary>
+		/// <param name="newCount">The new number of values.</param>
+		public void ResizeValues(int newCount)
+		{
+			if (newCount < 0)
+			{
+				string msg = String.Format("DICOM element 0x{0} cannot have a negative number of values"
+					, this.Tag.Tag.ToString("X08")
+					);
+				throw new ArgumentOutOfRangeException("newCount", newCount.ToString(), msg);
+			}
+
+			int oldCount = this.m_ItemCount;
+			if (newCount <= oldCount)
+			{
+				RemoveValues(newCount, oldCount - newCount);
+				return;
+			}
+
+			OpenGap(oldCount, newCount - oldCount);
+			// The spare room may still hold values that were removed earlier.
+			Array.Clear(this.m_Items, oldCount, newCount - oldCount);
+		}
+
+		/// <summary>
+		/// Returns the values in a new array, which is independent of this element.
+		/// </summary>
+		/// <returns>An array of Count values.</returns>
+		public int[] ToArray()
+		{
+			int[] vals = new int[this.m_ItemCount];
+			Array.Copy(this.m_Items, 0, vals, 0, this.m_ItemCount);
+			return vals;
+		}
+
+		/// <summary>
+		/// Throws if a position is negative or greater than the last one allowed.
+		/// </summary>
+		private void CheckPosition(int index, int last)
+		{
+			if( (index < 0)
+				|| (index > last) )
+			{
+				string msg = String.Format("Position {0} is out of range for DICOM element 0x{1}, which holds {2} value(s)"
+					, index.ToString()
+					, this.Tag.Tag.ToString("X08")
+					, this.m_ItemCount.ToString()
+					);
+				throw new ArgumentOutOfRangeException("index", index.ToString(), msg);
+			}
+		}
+
+		/// <summary>
+		/// Makes room for new values at the given position and raises the number of values.
+		/// The caller must fill the gap, its content is undefined.
+		/// </summary>
+		private void OpenGap(int index, int count)
+		{
+			CheckPosition(index, this.m_ItemCount);
+
+			int newCount = checked(this.m_ItemCount + count);
+			int tailLength = this.m_ItemCount - index;
+			if (newCount > this.m_Items.Length)
+			{
+				// Doubling the storage keeps repeated appending cheap.
+				int capacity = Math.Max(c_MinCapacity, this.m_Items.Length * 2);
+				capacity = Math.Max(capacity, newCount);
+
+				int[] items = new int[capacity];
+				Array.Copy(this.m_Items, 0, items, 0, index);
+				Array.Copy(this.m_Items, index, items, index + count, tailLength);
+				this.m_Items = items;
+			}
+			else
+			{
+				Array.Copy(this.m_Items, index, this.m_Items, index + count, tailLength);
+			}
+			this.m_ItemCount = newCount;
 		}
 
 		/// <summary>
@@ -134,8 +313,8 @@
 				
 				string err = String.Format("SL Tag {0} Item length #1 '{1}' != #2 '{2}'",
 					this.Tag.Tag.ToString("X08"),
-					this.m_Items.Length.ToString(),
-					cmp1.m_Items.Length.ToString()
+					this.m_ItemCount.ToString(),
+					cmp1.m_ItemCount.ToString()
 					);
 				errors(err);
 				return false;
@@ -145,7 +324,7 @@
 
 			if (Count > 0)
 			{
-				for (int i = 0; i < this.m_Items.Length; i++)
+				for (int i = 0; i < this.m_ItemCount; i++)
 				{
 					if (this.m_Items[i] != cmp1.m_Items[i])
 					{
@@ -177,6 +356,7 @@
 		public override void Empty()
 		{
 			this.m_Items = new int[0];
+			this.m_ItemCount = 0;
 		}
 
 		/// <summary>
@@ -200,7 +380,9 @@
 			SL to = (SL)toBase;
 			
 			//--
-			to.m_Items = (int[])this.m_Items.Clone();
+			// Only the values are copied, not the spare room behind them.
+			to.m_Items = this.ToArray();
+			to.m_ItemCount = this.m_ItemCount;
 		}
 		
 		/// <summary>
@@ -452,9 +634,9 @@
 			public bool MoveNext()
 			{
 				nIndex++;
-				// The enumerator reads the live array, so changing Count during enumeration
-				// changes what it yields.
-				return (nIndex < m_DataElem.m_Items.Length);
+				// The enumerator reads the live array, so changing Count or adding and removing
+				// values during enumeration changes what it yields.
+				return (nIndex < m_DataElem.m_ItemCount);
 			}
 
 			/// <summary>
@@ -466,6 +648,10 @@
 			{
 				get
 				{
+					// The array may continue past the last value, so its own bounds check is
+					// not enough here.
+					if (nIndex >= m_DataElem.m_ItemCount)
+						throw new IndexOutOfRangeException();
 					return m_DataElem.m_Items[nIndex];
 				}
 			}
